When saving or deleting a maintenance baseline, or saving a decision, hits a revision conflict, the caller only gets one fixed sentence. It cannot tell whether the baseline has moved on to a newer revision or no longer exists, nor which revision is stored now. The concurrency exception should carry the revision the caller expected and the one found in the store, with no stored revision when no matching baseline was found or the request was refused without a lookup. The message text, the existing way of constructing the exception and the situations that count as a conflict should stay as they are.

Every conflict in this store goes through `Conflict()`, which takes no arguments and always builds the same exception with the same German sentence. The exception type itself has a single constructor that accepts a message and passes it to the base class. So whatever the throw site knows about the two revisions is lost at the moment of throwing. Seven throw sites do this: three in saving a baseline, one in saving a decision and three in deleting a baseline.

That matters because the conflicts are not all alike. On a save, one site fires when no row exists although the caller named a non-zero revision, and another fires when a row exists with a different revision. The first means the baseline is gone and there is nothing to reload; the second means someone saved in the meantime and a reload makes sense. I know that the maintenance service catches `RequirementMaintenanceConcurrencyException`, so there is already a natural place where such a distinction could be used.

I want the facts on the exception as typed values, not woven into the message. The text is written for people and probably ends up in front of them, so changing it would be a visible side effect nobody asks for. Parsing numbers out of a sentence would also be a poor contract. Two read-only properties, `ExpectedRevision` and `ActualRevision`, say what is needed, and a handler that ignores them sees exactly the sentence it sees today.

The existing constructor with just a message stays, because it is public and other code or tests may construct the exception with it. I add a second constructor next to it that also takes the two revisions. Because of the first one, `ExpectedRevision` has to be nullable as well: an exception built from a message alone knows no revision, and null says so more honestly than a zero. Zero is a meaningful expectation here, since it is what a caller passes to create a baseline.

`ActualRevision` is null when no baseline matches the id and scope. There is one further case I have to describe openly: the delete method refuses an empty id or a non-positive revision before it opens a connection. No lookup happens there, so there is no stored revision to report, even if a baseline with that id exists. I considered letting those calls run on to the lookup, but the early refusal is deliberate and cheap, so I keep it and let the property's comment name the case.

For saving a baseline, two of the three sites already hold everything. When `existing` is null, the expected revision is known and the stored one is null. When `existing.Revision` differs from the expectation, that value is the stored revision. Take a stored revision of 5 and a caller who expects 3: today the result is the fixed sentence and nothing more, while with the new code the same sentence arrives with 3 and 5 beside it. With no row and an expectation of 3, the pair is 3 and null.

The third site is the guard after the update, where `updated` is not 1. According to the comment above the earlier check, it catches a row that changed in between. Reporting `existing.Revision` there would be wrong, because that value has just been shown to equal the expectation; the exception would claim a conflict between two equal numbers. So at this point the revision has to be read again, inside the same transaction, and reported as it is at that moment.

Saving a decision already has the query I need. It selects the revision by baseline id, project reference, user reference and requirement id, and yields null when nothing matches. I move that query unchanged into a private helper, `ReadRevision`, and call it from there. The comparison with `decision.BaselineRevision` stays the same, so the same decisions are accepted and refused. A decision against revision 2 on a baseline now at 3 reports 2 and 3; against a missing baseline it reports 2 and null.

Deleting is the place where the present code really cannot tell. It counts rows that match id, revision and scope all at once and throws when the count is not 1. A count of 0 comes out both for a baseline at another revision and for one that does not exist, and the two cannot be separated afterwards. Merely widening the exception would not help here; the question put to the database has to change.

I therefore replace the count with the same `ReadRevision` call and compare the result with the expectation. For a baseline stored at 5 and a delete that expects 4, the count is 0 today and the caller learns nothing; under the new lines the lookup gives 5, which is not 4, so the conflict carries both numbers. If the row is missing, the lookup gives null, null is not 4 either, and the conflict is still raised. When the revision matches, the method goes on to the deletions as before.

One difference between a count and a single value is worth a thought. The count would also reject more than one matching row, whereas a scalar read takes the first. Two rows with the same baseline id are probably ruled out by the table's key, which still has to be checked against the schema. Even without such a key, the later guard that demands exactly one deleted row stays in place and throws before the commit, so nothing would be lost by accident.

That later guard also gets the re-read revision, for the same reason as the one after the update: the first lookup has already agreed with the expectation, so only a fresh read can say anything useful. The read runs before the exception leaves the method, while the transaction is still open, and it only selects, so the decision deletion is still discarded along with the uncommitted transaction. The comments that speak of the count have to change with it, since there is no count any more.

An alternative would be separate exception types for a moved and a missing baseline. That would split something that callers handle with one catch clause, and a handler that cares can tell the cases apart by whether `ActualRevision` has a value. Passing the connection and transaction into the helper is slightly wordy, but it keeps every read in the transaction it belongs to, which a helper with its own connection would not do.

Tests should pin down the pairs. Saving with expectation 3 and no baseline gives 3 and null; saving with a stale expectation gives that number and the stored one; a stale decision and a stale delete do likewise. Deleting a missing baseline gives a null stored revision, and so does deleting with a revision of 0. Each of these should also assert the unchanged message. Finally, an exception built from a message alone should have both values null.

@@ -46,6 +46,27 @@
 		: base(message)
 	{
 	}
+
+	public RequirementMaintenanceConcurrencyException(
+		string message,
+		long expectedRevision,
+		long? actualRevision)
+		: base(message)
+	{
+		ExpectedRevision = expectedRevision;
+		ActualRevision = actualRevision;
+	}
+
+	/// <summary>
+	/// Revision the caller named; null when the exception was built from a message alone.
+	/// </summary>
+	public long? ExpectedRevision { get; }
+
+	/// <summary>
+	/// Revision found in the store; null when no baseline matched the requested id and scope, or
+	/// when the request was refused without a lookup.
+	/// </summary>
+	public long? ActualRevision { get; }
 }
 
 public sealed class SqlCeRequirementMaintenanceStore : IRequirementMaintenanceStore
@@ -150,7 +171,7 @@
 			// 1; a caller that believes a baseline exists (expectedRevision 3) but finds none gets
 			// a conflict.
 			if (expectedRevision != 0)
-				throw Conflict();
+				throw Conflict(expectedRevision, null);
 			result = new RequirementMaintenanceBaselineBinding(
 				Guid.NewGuid(),
 				projectReference,
@@ -187,7 +208,7 @@
 			// Rejects early when the loaded revision differs; the UPDATE below repeats the
 			// revision in its WHERE clause, and updated != 1 catches a row changed in between.
 			if (existing.Revision != expectedRevision)
-				throw Conflict();
+				throw Conflict(expectedRevision, existing.Revision);
 			// checked turns an increment past long.MaxValue into an OverflowException instead of
 			// wrapping to a negative revision; e.g. expected 4 writes 5.
 			long nextRevision = checked(expectedRevision + 1);
@@ -206,8 +227,18 @@
 					ExpectedRevision = expectedRevision
 				},
 				transaction);
+			// The loaded revision equalled the expected one, so only a fresh read can tell what is
+			// stored now.
 			if (updated != 1)
-				throw Conflict();
+				throw Conflict(
+					expectedRevision,
+					ReadRevision(
+						connection,
+						transaction,
+						existing.BaselineId,
+						projectReference,
+						userReference,
+						snapshot.RequirementId));
 			// The baseline id and original creation time are kept from the existing row, while
 			// revision and modification time come from this save.
 			result = new RequirementMaintenanceBaselineBinding(
@@ -255,23 +286,16 @@
 		}
 		// Null when no baseline matches this id and scope, which never equals the decision's
 		// revision, so a missing baseline is reported as a conflict too.
-		long? revision = connection.ExecuteScalar<long?>(
-			"""
-			SELECT [Revision] FROM [AiRequirementMaintenanceBaselines]
-			WHERE [BaselineId] = @BaselineId AND [ProjectReference] = @ProjectReference
-			  AND [UserReference] = @UserReference AND [RequirementId] = @RequirementId
-			""",
-			new
-			{
-				decision.BaselineId,
-				decision.ProjectReference,
-				decision.UserReference,
-				decision.RequirementId
-			},
-			transaction);
+		long? revision = ReadRevision(
+			connection,
+			transaction,
+			decision.BaselineId,
+			decision.ProjectReference,
+			decision.UserReference,
+			decision.RequirementId);
 		// A decision made against revision 2 is refused once the baseline has moved to revision 3.
 		if (revision != decision.BaselineRevision)
-			throw Conflict();
+			throw Conflict(decision.BaselineRevision, revision);
 		// Only filter columns are stored in plain form; CurrentObjectVersion and everything else
 		// live only inside the protected payload.
 		connection.Execute(
@@ -313,24 +337,23 @@
 		cancellationToken.ThrowIfCancellationRequested();
 		ValidateScope(projectReference, userReference, requirementId);
 		// An empty id or non-positive revision cannot match a stored baseline, so it is reported
-		// as a conflict rather than an argument error.
+		// as a conflict rather than an argument error; without a lookup no stored revision is given.
 		if (baselineId == Guid.Empty || expectedRevision <= 0)
-			throw Conflict();
+			throw Conflict(expectedRevision, null);
 		using SqliteConnection connection = connectionFactory.CreateConnection();
 		connection.Open();
 		using SqliteTransaction transaction = connection.BeginTransaction();
-		// Confirms exactly one row matches id, revision and full scope before anything is deleted.
-		int count = connection.ExecuteScalar<int>(
-			"""
-			SELECT COUNT(*) FROM [AiRequirementMaintenanceBaselines]
-			WHERE [BaselineId] = @BaselineId AND [Revision] = @ExpectedRevision
-			  AND [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference
-			  AND [RequirementId] = @RequirementId
-			""",
-			new { BaselineId = baselineId, ExpectedRevision = expectedRevision, ProjectReference = projectReference, UserReference = userReference, RequirementId = requirementId },
-			transaction);
-		if (count != 1)
-			throw Conflict();
+		// Confirms that the baseline exists in the full scope at the expected revision before
+		// anything is deleted; null means that no baseline matches.
+		long? revision = ReadRevision(
+			connection,
+			transaction,
+			baselineId,
+			projectReference,
+			userReference,
+			requirementId);
+		if (revision != expectedRevision)
+			throw Conflict(expectedRevision, revision);
 		// Decisions are removed for every revision of this baseline, not just expectedRevision,
 		// and before the baseline row itself.
 		connection.Execute(
@@ -346,10 +369,18 @@
 			""",
 			new { BaselineId = baselineId, ExpectedRevision = expectedRevision, ProjectReference = projectReference, UserReference = userReference, RequirementId = requirementId },
 			transaction);
-		// Repeats the guard in case the row changed after the count; throwing here leaves the
+		// Repeats the guard in case the row changed after the lookup; throwing here leaves the
 		// uncommitted transaction, including the decision deletion, to be discarded.
 		if (deleted != 1)
-			throw Conflict();
+			throw Conflict(
+				expectedRevision,
+				ReadRevision(
+					connection,
+					transaction,
+					baselineId,
+					projectReference,
+					userReference,
+					requirementId));
 		transaction.Commit();
 		return Task.CompletedTask;
 	}
@@ -394,12 +425,45 @@
 	}
 
 	/// <summary>
-	/// Builds a new exception on each call so every throw site gets its own stack trace.
-	/// </summary>
-	private static RequirementMaintenanceConcurrencyException Conflict()
+	/// Builds a new exception on each call so every throw site gets its own stack trace. The
+	/// message is always the same; the revisions are carried only as properties.
+	/// </summary>
+	private static RequirementMaintenanceConcurrencyException Conflict(
+		long expectedRevision,
+		long? actualRevision)
 	{
 		return new RequirementMaintenanceConcurrencyException(
-			"Der Wartungsstand wurde inzwischen geändert.");
+			"Der Wartungsstand wurde inzwischen geändert.",
+			expectedRevision,
+			actualRevision);
+	}
+
+	/// <summary>
+	/// Reads the stored revision inside the caller's transaction; null when no baseline matches the
+	/// id and the full scope.
+	/// </summary>
+	private static long? ReadRevision(
+		SqliteConnection connection,
+		SqliteTransaction transaction,
+		Guid baselineId,
+		string projectReference,
+		string userReference,
+		int requirementId)
+	{
+		return connection.ExecuteScalar<long?>(
+			"""
+			SELECT [Revision] FROM [AiRequirementMaintenanceBaselines]
+			WHERE [BaselineId] = @BaselineId AND [ProjectReference] = @ProjectReference
+			  AND [UserReference] = @UserReference AND [RequirementId] = @RequirementId
+			""",
+			new
+			{
+				BaselineId = baselineId,
+				ProjectReference = projectReference,
+				UserReference = userReference,
+				RequirementId = requirementId
+			},
+			transaction);
 	}
 
 	/// <summary>
